Renaming several printers in a row from the keyboard is tedious. Once an alias is being edited, the list's key handling can only end the edit, so each further alias means pressing Return, moving to the next row and pressing F2 again. While an alias box has focus, plain Up and Down should carry the edit to the row above or below. That row should become the selected one, be scrolled into view and have the caret at the end of its alias. On the first or last row the edit should stay put. F2, Return and Escape keep working as they do now.

The list's key handler splits on whether the focused element is a CustomTextBox. Inside one, its own comment says that the keys end alias editing. Return, for instance, calls RestoreFocus and marks the key handled. No key takes the edit on to another printer, so a user with a column of aliases to fill in has to leave and re-enter edit mode for every row.

The code that enters edit mode sits inline in the F2 branch. It takes SelectedItems[0], asks the ItemContainerGenerator for the row, finds the element named AliasesTextBox, puts the caret at the end of the text, scrolls to that character and focuses the box. Moving between rows needs exactly these steps for a different item, so I pull them out into a method that takes the item. F2 then calls it with the same SelectedItems[0], after the same check that exactly one row is selected, and still marks the key handled.

For the move itself I start from the box being edited, not from the selection. RestoreFocus already finds the row by taking the last ListViewItem among the box and its ancestors, and I use the same lookup. This matters because a user can probably click straight into an alias box, in which case the selected row need not be the one being edited. IndexFromContainer gives the display position, and the Items collection of the list gives the neighbour in the order shown on screen, so a sorted list moves the way it looks.

Take five printers with the second one, index 1, being edited. Today Down reaches no action in this handler and passes on unhandled. With the change the target is index 2, that row becomes the selected item, and its alias box gets focus with the caret at CaretIndex equal to its text length, so 6 for an alias of "Office". At index 4, Down gives a target of 5, which is not below the count of 5, so the method returns and the box keeps focus. Up at index 0 gives -1 and stops in the same way. IndexFromContainer returns -1 when it does not know the row, and I test for that separately, since -1 plus 1 would otherwise land on the first printer.

Order matters inside the move. I select the item first, because F2 only ever edits a selected row and the row template may depend on that. Then I scroll it into view and force a layout pass: a ListView normally virtualizes its rows, so the neighbour just past the visible edge may have no container until layout has run. Only then do I look for its alias box. Setting SelectedItem also leaves a single row selected, so pressing Return and then F2 reopens the alias that was edited last.

I considered Tab and Shift+Tab, which spreadsheets use in a similar way, but Tab is how a keyboard user gets out of the list to the other controls, and taking it over would trap them. Up and Down have little use in a one-line alias box. I restrict them to no modifiers, so combinations such as Shift+Down still reach the box. The arrow is consumed even at the ends of the list, so that it cannot move the list selection while the edit stays where it is.

Moving away keeps the typed text, just as Return does, because nothing resets it. The alias is probably written back when the box loses focus, which happens here as well; that binding still has to be checked, along with how the selection feeds the current-printer flag. The main view model builds this dialog from a model and sets its owner, and neither the constructor nor any other public member is touched.

A test in a running window should pin down Down and Up in the middle of the list, both ends, a list sorted by a header, and a neighbour that starts outside the visible area. It should also confirm that F2 with one selected row behaves as before. Two comments go stale, the summary at the top and the one saying that keys inside the box end editing, so I bring both up to date.

@@ -2,8 +2,9 @@
  * Settings window for a SyvaTorViewModel, listing printers in a GridView ListView. Messenger
  * messages drive field validation and scroll the list to the current printer. Header clicks sort
  * the shared collection view, and a column that is dragged narrow is widened back to a minimum.
- * Keyboard handling toggles printers with Space and edits the alias box with F2. Window placement
- * is restored when the native window is created and saved again on closing.
+ * Keyboard handling toggles printers with Space, edits the alias box with F2 and carries that edit
+ * between rows with Up and Down. Window placement is restored when the native window is created
+ * and saved again on closing.
  */
 namespace Manager
 {
@@ -242,6 +243,47 @@
 		}
 		#endregion width
 
+		/// <summary>
+		/// Focuses the alias box in the row of the given list item.
+		/// </summary>
+		private void EditAlias(object item)
+		{
+			var container = (ListViewItem) this.printersList.ItemContainerGenerator.ContainerFromItem(item);
+			var box = XamlHelper.FindDescendantFrameworkElementByName("AliasesTextBox", container) as CustomTextBox;
+			if (box != null)
+			{
+				// The caret goes to the end of the text, and the box scrolls to that
+				// character's right edge so the end of a long alias is visible.
+				box.CaretIndex = box.Text.Length;
+				var rect = box.GetRectFromCharacterIndex(box.CaretIndex);
+				box.ScrollToHorizontalOffset( rect.Right );
+				box.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Carries alias editing from the row of the given box to the row at the given offset in
+		/// display order. Past either end of the list nothing happens.
+		/// </summary>
+		private void MoveAliasEdit(CustomTextBox box, int offset)
+		{
+			var container = box.GetSelfAndAncestors().OfType<ListViewItem>().LastOrDefault();
+			if (container == null)
+				return;
+
+			var index = this.printersList.ItemContainerGenerator.IndexFromContainer(container);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= this.printersList.Items.Count)
+				return;
+
+			var item = this.printersList.Items[target];
+			this.printersList.SelectedItem = item;
+			// A row outside the visible area may have no container until layout has run.
+			this.printersList.ScrollIntoView(item);
+			this.printersList.UpdateLayout();
+			this.EditAlias(item);
+		}
+
 		private void RestoreFocus(DependencyObject box)
 		{
 			// LastOrDefault takes the final ListViewItem in the returned sequence; if the box is
@@ -264,7 +306,7 @@
 		private void PrintersList_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Keys mean different things depending on focus: outside a CustomTextBox they act on
-			// the list, inside one they end alias editing.
+			// the list, inside one they end alias editing or carry it to a neighbouring row.
 			CustomTextBox aliasesTextBox = Keyboard.FocusedElement as CustomTextBox;
 			if (aliasesTextBox == null)
 			{
@@ -292,18 +334,7 @@
 					if (this.printersList.SelectedItems.Count != 1)
 						return;
 
-					var item = this.printersList.SelectedItems[0];
-					var container = (ListViewItem) this.printersList.ItemContainerGenerator.ContainerFromItem(item);
-					var box = XamlHelper.FindDescendantFrameworkElementByName("AliasesTextBox", container) as CustomTextBox;
-					if (box != null)
-					{
-						// The caret goes to the end of the text, and the box scrolls to that
-						// character's right edge so the end of a long alias is visible.
-						box.CaretIndex = box.Text.Length;
-						var rect = box.GetRectFromCharacterIndex(box.CaretIndex);
-						box.ScrollToHorizontalOffset( rect.Right );
-						box.Focus();
-					}
+					this.EditAlias(this.printersList.SelectedItems[0]);
 					e.Handled = true;
 				}
 			}
@@ -317,6 +348,13 @@
 					this.RestoreFocus(aliasesTextBox);
 					e.Handled = true;
 				}
+				if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					// The key is consumed even on the first and last row, so the list selection
+					// cannot move away from the alias being edited.
+					this.MoveAliasEdit(aliasesTextBox, e.Key == Key.Down ? 1 : -1);
+					e.Handled = true;
+				}
 				if (e.Key == Key.Return)
 				{
 					this.RestoreFocus(aliasesTextBox);
